The Lecture Capture settings job always creates a new "Lecture Capture" group with its three sub groups and copies every source setting into them, whatever the database already holds. If it runs against a database where some or all of that structure exists, for example after an interrupted run or a manual fix, it creates duplicate groups of the same type and duplicate settings. The job should reuse groups that already exist and copy only the settings each sub group is still missing. A rerun then completes the structure rather than duplicating it, and a fresh database ends up exactly as it does today.

Today the job loads every settings group with its child groups and settings, takes the highest id, and then unconditionally calls the local AddGroup four times. Once for the Lecture Capture group under the "All" group, and once for each of the Webcasting, Lecture Capture and Recording sub groups. For every sub group it copies all settings of the matching source group, keeping only Key, Type and Source. Nothing checks whether a group of type LectureCapture or one of the three sub group types is already there. The source settings are copied rather than moved, so the source groups remain intact. A second pass would therefore add a second LectureCapture group with new ids and a second full set of settings.

What I want is a job that completes the structure. For each of the four group types, I look for an existing group of that type among the loaded groups and call AddGroup only when there is none. The loaded list already contains every group, with Settings and ChildGroups included, so this needs no further query. Because maxId is taken over the same list, groups that get created still receive ids above everything that exists, and reused groups keep their ids.

I could skip the whole job as soon as a LectureCapture group is found. That is simpler, but it leaves a half-built structure half built, for example a parent without its Recording child. Reusing per type and filling in per key covers both the partial case and the complete case. In the complete case every lookup finds a group and every filter drops every setting.

For the settings I build a set of the keys each target group already holds and skip source settings whose key is in it. A new group comes from AddGroup, which does not touch Settings, so its Settings may be null. I therefore fall back to an empty sequence before selecting keys. Building the set with ToHashSet without a type argument keeps me from assuming the type of Key.

The ChildGroups line changes from an assignment to a null-coalescing assignment. AddGroup still sets ChildGroups to null, so a new parent gets a fresh list as before. A reused parent keeps the children that came with it, and overwriting that collection with an empty list would be wrong. The comment above that line, the id comment, the class summary and the header comment all describe the job as always creating four groups, and the id comment gives them ids 121 to 124. I reword them so they stay true.

A sub group that already exists is found by type anywhere in the list, not only under the reused parent. That is probably fine because the three sub group types exist only for this structure. I do not reattach such a group or add the CCP link to it again, because AddGroup is not called for it. The SettingsFW1_48 constructor and its registration as a transient OneTimeJob are untouched, so nothing about how the job is created or scheduled differs.

Two examples. On a fresh database with a highest id of 120, nothing of type LectureCapture exists. The new code does exactly what the present code does: ids 121 for the parent and 122, 123 and 124 for the children, with every source setting copied. Now suppose a database where LectureCapture exists as 121 and Webcasting exists as 122, holding five of the eight Webcast_Config keys, and the highest id is 122. The present code creates another LectureCapture as 123 with children 124 to 126 and copies all settings again. The new code reuses 121 and 122, creates the Lecture Capture and Recording sub groups as 123 and 124, copies their full source sets, and adds only the three missing keys to 122.

A test should run the job twice on the same data and check that the second run adds no groups and no settings. A second test should delete one sub group and a few settings of another, run the job, and check that only those come back, with ids above the previous maximum. A missing source group still makes First throw, as it does now.

@@ -1,8 +1,10 @@
 /*
- * Loads all settings groups with their children and settings, then creates four groups through the
- * local AddGroup, which numbers each from the current highest id, hangs it on a parent, attaches
- * it as Added and links it to CCP. The settings are copied rather than moved, so the source groups
- * keep theirs.
+ * Loads all settings groups with their children and settings, then makes sure four groups exist.
+ * A group whose type is already present is reused; a missing one is created through the local
+ * AddGroup, which numbers each from the current highest id, hangs it on a parent, attaches it as
+ * Added and links it to CCP. The settings are copied rather than moved, so the source groups keep
+ * theirs, and keys a target group already holds are not copied again, so a rerun only completes
+ * what is missing.
  */
 using Microsoft.EntityFrameworkCore;
 using LorviRio.MgmtTool.Dal.Enums;
@@ -13,6 +15,7 @@
 /// <summary>
 /// Adds the group "Lecture Capture" for CCP from 1.48 (Capture feature pack) with the sub groups Webcasting, Lecture Capture
 /// and Recording, holding the settings of the groups Webcast_Config, Recording_LectureCapture and Recording_Config.
+/// Groups and settings that already exist are reused, so running the job again does not create duplicates.
 /// </summary>
 public partial class SettingsFW1_48
 {
@@ -22,15 +25,17 @@
 
         var groupRepo = unitOfWork.GetRepository<DeviceSettingsGroup>();
         var groups = groupRepo.GetAll(false, src => src.Include(s => s.ChildGroups).Include(s => s.Settings));
-        // Ids are set explicitly: with a highest id of 120, the Lecture Capture group gets 121 and
-        // its three children get 122, 123 and 124.
+        // Ids are set explicitly for created groups: with a highest id of 120 and none of the groups
+        // present, the Lecture Capture group gets 121 and its three children get 122, 123 and 124.
+        // Groups that already exist keep their ids and take no new one.
         var maxId = groups.Max(x => x.Id);
         var ccp = unitOfWork.GetRepository<DeviceType>().Find(d => d.Type == "CCP");
 
-        var lectureCapture = AddGroup(groups.First(x => x.Type == DeviceSettingsGroupType.All), DeviceSettingsGroupType.LectureCapture);
-        // AddGroup sets ChildGroups to null, so this list must exist before the loop adds the
-        // three children to it.
-        lectureCapture.ChildGroups = new List<DeviceSettingsGroup>();
+        var lectureCapture = groups.FirstOrDefault(x => x.Type == DeviceSettingsGroupType.LectureCapture)
+            ?? AddGroup(groups.First(x => x.Type == DeviceSettingsGroupType.All), DeviceSettingsGroupType.LectureCapture);
+        // AddGroup sets ChildGroups to null, so for a new group this list must exist before the loop
+        // adds the children to it; an existing group keeps the children loaded with it.
+        lectureCapture.ChildGroups ??= new List<DeviceSettingsGroup>();
 
         var settings = new List<DeviceSetting>();
         foreach (var (type, sourceType) in new[]
@@ -40,10 +45,15 @@
                      (DeviceSettingsGroupType.LectureCapture_Recording, DeviceSettingsGroupType.Recording_Config)
                  })
         {
-            var group = AddGroup(lectureCapture, type);
+            var group = groups.FirstOrDefault(x => x.Type == type) ?? AddGroup(lectureCapture, type);
+            // Keys the group already holds are skipped, so a rerun only fills in the missing settings.
+            var existingKeys = (group.Settings ?? Enumerable.Empty<DeviceSetting>())
+                .Select(s => s.Key)
+                .ToHashSet();
             // Only Key, Type and Source are copied into the new settings; First throws if a source
             // group is missing.
             settings.AddRange(groups.First(x => x.Type == sourceType).Settings
+                .Where(s => !existingKeys.Contains(s.Key))
                 .Select(s => new DeviceSetting { Key = s.Key, Type = s.Type, Source = s.Source, Group = group }));
         }
 
